When a day's stamp animation on a monthly product finishes, nothing outside the product hears about it, even though the product already holds an object meant to receive messages. A panel that wants to show the reward or accept input afterwards can only guess the timing. Please send that object OnFinishProductStamp with the day number, once per played stamp. Receivers without a handler must be unaffected, and stamps shown without animation stay silent.

The product keeps a message receiver in m_MsgObj, and UIMonthlyProductPanel fills it with its own game object while setting up each day. On the stamp side, StartStamp hands this product's gameObject to m_uiStamp.msgObj and calls Play when m_IsPlay is true. The stamp therefore probably reports back by calling FinishStamp here by name, but that method has an empty body, so the news stops at this point. That the stamp really sends this name when its animation ends still has to be checked in UIStamp.

The natural fix is to let FinishStamp pass the news on to m_MsgObj. A timer in the panel would have to copy the animation length and would drift as soon as someone retunes the stamp. Pointing m_uiStamp.msgObj straight at the panel would also be possible, but then the panel would not learn which day finished, and the product would lose its own hook. Sending m_Day as the argument solves the first point, since the panel numbers its products with i + 1. I put the message name in a public constant so that a sender and a receiver can refer to the same text.

The panel calls Stamp with both true and false, and only the animated case has an ending worth waiting for. I do not want to rely on m_IsPlay for that, because it says whether to play, not whether something is playing, and clearing it on finish could swallow a later stamp that is already scheduled. A separate flag, m_IsStamping, is raised just before Play and lowered in FinishStamp. Raising it before the call matters if Play ever finishes synchronously. A stray or repeated finish call then finds the flag down and sends nothing.

Take day 7 with m_IsPlay true: today Play runs, FinishStamp does nothing, and the receiver gets no message. With the new lines the receiver gets OnFinishProductStamp with 7, and a second FinishStamp call without another Play sends nothing more. Take day 3 with m_IsPlay false: Play is not called today and is not called afterwards either, the flag stays false, and no message goes out even if FinishStamp is invoked.

The receiver may be unset or already destroyed when the animation ends, so I check m_MsgObj before sending. I use DontRequireReceiver because the panel probably has no such handler yet, and Unity would otherwise log an error for every stamp. Unity also does not deliver SendMessage to an inactive object, which suits a panel that has been closed meanwhile. The day is read at finish time, so a product renumbered during its animation would report the new number; the panel probably assigns days only at setup, so I accept that. A test should pin down one message with the right day per played stamp, silence when m_IsPlay is false, silence on a repeated finish, and no error without a handler or receiver.

@@ -13,6 +13,13 @@
 	GameObject m_MsgObj;		// 메시지 받는 객체.
 	int m_Day;		// 날짜.
 	bool m_IsPlay;		// 플레이음 삽입할까?
+	bool m_IsStamping;		// 찍기 연출 중인가?
+
+	/// <summary>
+	/// Message sent to msgObj when a played stamp finishes.
+	/// The argument is the day (int) of this product.
+	/// </summary>
+	public const string FinishMessage = "OnFinishProductStamp";
 	
 	//---------------------------------------------------------------------------------------
 	/// <summary>
@@ -104,13 +111,30 @@
 			m_uiStamp.msgObj = gameObject;
 			if (m_IsPlay == true)
 			{
+				// Play()가 바로 끝나도 놓치지 않도록 먼저 설정.
+				m_IsStamping = true;
 				m_uiStamp.Play();
 			}
 		}
 	}
 	
 	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells the message object that the played stamp of this day is finished.
+	/// </summary>
 	private void FinishStamp()
 	{
+		// 연출로 찍은 경우에만 한 번 알림.
+		if (m_IsStamping == false)
+		{
+			return;
+		}
+		m_IsStamping = false;
+
+		// 받는 쪽에 함수가 없어도 에러가 나지 않게 처리.
+		if (m_MsgObj != null)
+		{
+			m_MsgObj.SendMessage(FinishMessage, m_Day, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
